An item in the information pane can be clicked and takes the focus, but there is no way to get its text out, so users have to retype things such as a query description or a date. Pressing Ctrl+C on the focused item should put its text on the clipboard: the same text its tooltip is given. Tooltips stay as they are, and a busy clipboard must not raise an error.

Clicking either label runs mControl_MouseDown, which calls Select and then Focus, so the control becomes the keyboard target. Nothing beside that handler deals with keys, and a label offers no text selection as a text box would. The item can therefore be focused but not copied from. That is awkward for a control whose whole job is to present a header and a value, since those values are what people paste into a mail or a support request.

The first question is which text to copy. SetToolTip already makes a choice: it starts from Text and switches to ToolTipText when mToolTipText is not empty. Callers assign ToolTipText from a value, in one place through a helper that limits characters, so the label probably sometimes shows a shorter form than the tooltip. Copying Text alone could then hand over the shortened form. I prefer to reuse the existing choice, so I move it into a small private method, GetDescription, which both the tooltip and the copy call. SetToolTip still receives the same string for the same state, and its null check on iToolTip stays.

For the key itself I override OnKeyDown next to the mouse handler that gives the control its focus. A context menu would need a localized caption and could clash with whatever menu the surrounding pane offers. The base call comes first, so a KeyDown subscriber that sets Handled keeps control of the key. The comparison is on KeyData as a whole, so only plain Ctrl+C matches; Ctrl+Shift+C and C alone pass through untouched.

Take an item with mToolTipText "". Today Ctrl+C leaves the clipboard alone; afterwards the clipboard holds whatever Text returns. With mToolTipText set to "Full query description", today's result is again nothing, and afterwards it is the ToolTipText string, which is also what SetToolTip passes to both labels. The copy reads the state when the key is pressed, so if the value changes after SetToolTip ran, the clipboard gets the current text even though the tooltip may still show the earlier one.

The clipboard is shared between processes, and SetText throws ExternalException when another one keeps it open. An unhandled exception for a missed copy would be out of proportion, so I catch just that type and leave the clipboard as it is; the user can press the keys again. Tests should pin down the copied text with and without a tooltip text, that Ctrl+Shift+C copies nothing, and that a subscriber setting Handled prevents the copy. They need an STA thread for the clipboard. One thing still has to be checked by hand: when the pane is hosted inside a spreadsheet application, the host may take Ctrl+C before the control receives it.

@@ -113,14 +113,23 @@
 			set { mToolTipText = value;}
 		}
 
+		/// <summary>
+		/// Text that describes this item in full: the tool tip text if there is one,
+		/// otherwise the displayed header and value
+		/// </summary>
+		private string GetDescription()
+		{
+			if(!string.IsNullOrEmpty(mToolTipText))
+				return ToolTipText;
+
+			return Text;
+		}
+
 		public void SetToolTip(ToolTip iToolTip)
 		{
 			if(iToolTip != null)
 			{
-				string desc = Text ;
-
-				if(!string.IsNullOrEmpty(mToolTipText))
-					desc = ToolTipText;
+				string desc = GetDescription();
 
 				iToolTip.SetToolTip(mLabelHeader, desc);
 				iToolTip.SetToolTip(mLabelValue, desc);
@@ -176,6 +185,28 @@
 			base.OnMouseDown(e);
 			Select();
 			this.Focus();
+		}
+
+		/// <summary>
+		/// Copies the description of the focused item to the clipboard on Ctrl+C
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			if(e.Handled || e.KeyData != (Keys.Control | Keys.C))
+				return;
+
+			try
+			{
+				Clipboard.SetText(GetDescription());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is in use by another process, the user can try again.
+			}
+			e.Handled = true;
 		}
 
 		private void mControl_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
